The mastery box lets a player pick a page and pay to reset it, but never shows which page is picked, so currency can go on the wrong one. Remaining points appear only as one comma-joined string, and pressing reset again before the server answers sends another paid request. The box should be able to show each page's points, mark the picked page with its points, and show when a reset is pending. Further reset presses should do nothing until the answer arrives or the box is opened again. Prefabs without the new widgets must look as they do today.

The reset in this box costs currency, as the class summary says, and the only thing that decides what gets reset is the private field `page`. It starts as `Mastery.Type.MyClub` and changes only when `OnClickPage` accepts a value. When that happens, the method assigns the field and ends. Nothing on the screen changes, so the player has to remember which button was pressed last before spending money.

The points display does not help with this. `Refresh` writes `string.Join(",", info.arr_masteryPoint)` into `text_Point`, so all pages end up in one string with no hint of which number belongs to the picked page. The information is there, but it is not tied to the page buttons.

The second problem is in `OnClickReset`. It plays the Ok sound and sends the request every time it is called, and it keeps no record that a request is already on its way. Two quick presses therefore send two requests for the same page. Whether the server would refuse the second one still has to be checked, but the client should not depend on that when each request may cost something.

I treat these as one piece of work, because both concern the moment before a paid reset: the player should know what is about to be reset, and should trigger it once. Showing the page without blocking repeats would leave the double request in place, and blocking repeats without showing the page would still let the wrong page be paid for.

For the display I add optional serialized widgets: a text per page, a selection marker per page, one text for the picked page's points, and two objects for the ready and waiting states of the reset. Both arrays use the `Mastery.Type` value as their index. That is the same index `OnClickPage` already checks against `arr_masteryPoint.Length`, so no second mapping from buttons to pages is needed.

The alternative the code suggests is to mark the picked page inside `text_Point`, for example with brackets around one number. I decide against it, because it changes a string that existing prefabs show today, and a bracketed number in a list still does not say which button it belongs to. `text_Point` therefore keeps its joined text. The cost is that the prefab has to be wired before the player sees the new display, while the block on repeated resets works without any wiring.

The check for a valid page is now needed in more than one place, so I move it into `HasPage` with the same three conditions: the info is not null, the value is above `Mastery.Type.None`, and it is below the length of the points array. `OnClickPage` uses it to accept a page, and `GetPointText` uses it to choose between a number and an empty string. A widget array longer than the points array then shows blanks at the end instead of reading out of range.

Take `arr_masteryPoint` holding 0, 3 and 5, and a call to `OnClickPage(2)`, assuming `None` is below 2, as it probably is. Today `page` becomes 2 and the display stays at "0,3,5". With the change `page` still becomes 2, and in addition the marker at index 2 turns on, the other markers turn off, and the picked page's text reads "5". A call to `OnClickPage(3)` is refused both before and after, because 3 is not below the length of 3, so the marker stays where it was.

The marker compares its index with `page` alone and does not ask whether the mastery info has arrived. Before the first answer, `OnClickReset` would still send whatever `page` holds, so hiding the marker at that point would conceal a real choice. The points text is simply empty in that state, because `HasPage` returns false for null info.

For the repeated press, a flag called `isResetWait` is enough. Two calls to `OnClickReset` in a row send two requests today; with the flag, the first call sends and the second returns before the sound and before the send. I set the flag before calling `GProtocol`, and refresh the ready and waiting objects after it. If an answer were ever handled inside the send call, setting the flag afterwards would leave the box waiting for an answer that had already come.

The flag has to be cleared by the reset answer whether it succeeded or failed, since a refusal must leave the player able to try again. `GlobalProtocol` passes `A_MASTERY_PAGE_RESET` to `OnRecvMessage`, so the end of that method is the right place. The present condition there handles only an active box, so I separate the two questions: the flag is cleared whenever the box exists, and `Refresh` still runs only when it is active. Otherwise a box closed during the request would keep a stale flag. Answers of the other types leave the flag alone, because they say nothing about a pending reset.

An answer could also never arrive, for example after a dropped connection, and then the reset would stay blocked. `Open` clears the flag before its `Refresh`, so opening the box again is the way out. This has a price: a player who closes and reopens the box while an answer is still on its way can send a second request. I accept that over a timer, because it takes deliberate steps and a timer would need a guessed duration.

Picking another page while a reset is pending stays allowed. The request already carries its page number, so changing `page` afterwards cannot alter it, and the marker then shows the page the next reset would use. `Open` also keeps the last picked page as it does now, which is less of a trap once the marker makes that page visible.

Tests should pin down that two presses send one request, that a failed answer and a successful answer both allow the next press, and that an answer arriving while the box is closed clears the wait as well. They should also check that `Open` clears it, that a refused page value moves no marker, and that `text_Point` keeps its joined string. A box with none of the new fields assigned should run through `Refresh` without an exception: the two arrays are checked for null, and the single widgets go through the `UIUtil` helpers, which probably tolerate null, though `SetText` should be confirmed.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 숙련 박스 : 숙련 페이지마다 남은 포인트, 스킬과 레벨 (레벨업), 페이지 초기화 (재화로, 포인트를 돌려받음).
 /// 열면 서버에 숙련 정보 (플레이보드) 를 요청함.
+/// 초기화할 페이지 (고른 페이지) 를 표시하고, 초기화 응답을 기다리는 동안은 다시 초기화하지 않음.
 /// </summary>
 public class MasteryEffectBoxUI : UIBase
 {
@@ -14,10 +15,16 @@
 	[SerializeField] private Text			text_Point		= null;		//!< 페이지마다 남은 포인트.
 	[SerializeField] private GameObject		go_ItemRoot		= null;		//!< (오브젝트) 스킬 아이템 루트.
 	[SerializeField] private GameObject		go_ItemPrefab	= null;		//!< (오브젝트) 스킬 아이템 프리팹.
+	[SerializeField] private Text[]			arr_textPage	= null;		//!< 페이지별 남은 포인트 (인덱스는 Mastery.Type, 없어도 됨).
+	[SerializeField] private GameObject[]	arr_goSelect	= null;		//!< (오브젝트) 페이지별 선택 표시 (인덱스는 Mastery.Type, 없어도 됨).
+	[SerializeField] private Text			text_SelectPoint = null;	//!< 고른 페이지의 남은 포인트 (없어도 됨).
+	[SerializeField] private GameObject		go_ResetReady	= null;		//!< (오브젝트) 초기화할 수 있을 때 보임 (없어도 됨).
+	[SerializeField] private GameObject		go_ResetWait	= null;		//!< (오브젝트) 초기화 응답을 기다릴 때 보임 (없어도 됨).
 	#endregion Serialize
 
 	private GameObjectPool	goPool;
 	private Mastery.Type	page		= Mastery.Type.MyClub;		//!< 초기화할 페이지 (고른 페이지).
+	private bool			isResetWait	= false;					//!< 초기화를 요청하고 응답을 기다리는 중.
 
 	private static User.MasteryManager masteryMgr { get { return UserInfo.Inst.masteryMgr; } }
 
@@ -27,6 +34,8 @@
 		var ret = MainUI.ActiveUI<MasteryEffectBoxUI>(UI.MasteryEffectBoxUI, new UIResc("In_Common", "BoxUI", "MasteryEffectBoxUI"), 930, true);
 		if (null != ret)
 		{
+			// 응답이 오지 않았더라도 다시 열면 초기화할 수 있게 함.
+			ret.isResetWait = false;
 			ret.Refresh();
 			GProtocol.OnSend_R_ACCOUNT_PLAYBOARD_MASTERY(UserInfo.Inst.accountID);
 		}
@@ -61,6 +70,10 @@
 	{
 		Mastery.InfoCacheData info = masteryMgr.infoCacheData;
 		UIUtil.SetText(text_Point, (null != info) ? string.Join(",", info.arr_masteryPoint) : string.Empty);
+
+		RefreshPagePoint(info);
+		RefreshSelect(info);
+		RefreshReset();
 
 		if (null != goPool && null != go_ItemRoot)
 		{
@@ -70,6 +83,57 @@
 		}
 	}
 
+	/// <summary>
+	/// 숙련 정보에 있는 페이지인지 (None 은 페이지가 아님).
+	/// </summary>
+	private static bool HasPage(Mastery.InfoCacheData info, int type)
+	{
+		return null != info && (int)Mastery.Type.None < type && type < info.arr_masteryPoint.Length;
+	}
+
+	/// <summary>
+	/// 페이지의 남은 포인트 글 : 숙련 정보에 없는 페이지는 빈 글.
+	/// </summary>
+	private static string GetPointText(Mastery.InfoCacheData info, int type)
+	{
+		return HasPage(info, type) ? info.arr_masteryPoint[type].ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// 페이지마다 남은 포인트 표시.
+	/// </summary>
+	private void RefreshPagePoint(Mastery.InfoCacheData info)
+	{
+		if (null == arr_textPage)
+			return;
+
+		for (int i = 0; i < arr_textPage.Length; ++i)
+			UIUtil.SetText(arr_textPage[i], GetPointText(info, i));
+	}
+
+	/// <summary>
+	/// 고른 페이지와 그 페이지의 남은 포인트 표시.
+	/// </summary>
+	private void RefreshSelect(Mastery.InfoCacheData info)
+	{
+		UIUtil.SetText(text_SelectPoint, GetPointText(info, (int)page));
+
+		if (null == arr_goSelect)
+			return;
+
+		for (int i = 0; i < arr_goSelect.Length; ++i)
+			UIUtil.SetActive(arr_goSelect[i], i == (int)page);
+	}
+
+	/// <summary>
+	/// 초기화할 수 있는지, 응답을 기다리는지 표시.
+	/// </summary>
+	private void RefreshReset()
+	{
+		UIUtil.SetActive(go_ResetReady, !isResetWait);
+		UIUtil.SetActive(go_ResetWait, isResetWait);
+	}
+
 	#region Event
 	/// <summary>
 	/// (이벤트) 페이지 버튼 클릭됨 : 박스가 포인트를 보이는 페이지 (Mastery.Type) 를 초기화할 페이지로.
@@ -77,17 +141,27 @@
 	public void OnClickPage(int type)
 	{
 		Mastery.InfoCacheData info = masteryMgr.infoCacheData;
-		if (null != info && (int)Mastery.Type.None < type && type < info.arr_masteryPoint.Length)
-			page = (Mastery.Type)type;
-	}
-
-	/// <summary>
-	/// (이벤트) 페이지 초기화 버튼 클릭됨.
+		if (!HasPage(info, type))
+			return;
+
+		page = (Mastery.Type)type;
+		RefreshSelect(info);
+	}
+
+	/// <summary>
+	/// (이벤트) 페이지 초기화 버튼 클릭됨 : 앞선 초기화의 응답을 기다리는 동안은 무시함.
 	/// </summary>
 	public void OnClickReset()
 	{
+		if (isResetWait)
+			return;
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
+
+		// 보내기 전에 표시해 두어야 응답이 바로 처리되어도 기다림이 남지 않음.
+		isResetWait = true;
 		GProtocol.OnSend_R_ACCOUNT_MASTERY_PAGE_RESET((int)page);
+		RefreshReset();
 	}
 
 	/// <summary>
@@ -103,6 +177,7 @@
 	#region Protocol
 	/// <summary>
 	/// 숙련 응답 (어느 씬에서나 GlobalProtocol 이 넘김) : 숙련 정보를 바꾸고 박스를 다시 그림.
+	/// 초기화 응답이면 박스의 초기화 기다림도 끝냄.
 	/// </summary>
 	public static void OnRecvMessage(PROTOCOL_TYPE type, PacketRead reader)
 	{
@@ -146,7 +221,14 @@
 			MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
 
 		var ui = MainUI.GetUI<MasteryEffectBoxUI>(UI.MasteryEffectBoxUI);
-		if (null != ui && ui.isActive)
+		if (null == ui)
+			return;
+
+		// 성공이든 실패든, 박스가 닫혀 있어도 기다림을 끝냄.
+		if (PROTOCOL_TYPE.A_MASTERY_PAGE_RESET == type)
+			ui.isResetWait = false;
+
+		if (ui.isActive)
 			ui.Refresh();
 	}
 	#endregion Protocol
